The falling recovery item's code is harder to follow than its behaviour warrants. The frame update mixes a long chained boss-spawn test with the movement and landing check, and re-reads the same values several times. Setting up the touch indicator is buried in nested blocks inside item initialisation, and the crash rotation takes several steps for one fixed angle. Simplify this so each step reads plainly and repeated lookups go away. Behaviour must stay exactly as it is: fall speed, boss pause, landing height, indicator position and level limit, crash effect, and everything callers use.

The item does very little: it falls, waits while a boss is spawning, lands, and on early maps carries a touch indicator. The code takes more words than that. Update spells out GameStageManager.Get.WaveMng three times in a single condition, then computes a step, applies it, and reads transform.position twice more for the landing test. Nothing there is wrong, but a reader has to take apart a long null chain before reaching the line that makes the item fall.

I want the pause question to have a name, so I move it into a private IsBossSpawning that fetches WaveMng once into a local and returns the same three-part test. The order of the checks matters: a missing WaveMng or a missing actorMng still means "not spawning", so the item keeps falling, and IsBossSpawnState is only asked when both exist. I use var for the local because the manager's type name does not appear in these lines and I have no reason to guess it.

The movement has a similar small excess. Dir is a private field holding (0, -1, 0) that serves only as the direction of the step, which is precisely Vector3.down. Using the built-in value lets the field go and puts the direction where it is applied. Speed stays a public field with its default of 2.0f, since it may well be tuned in the inspector. The multiplication keeps its order, Speed times direction times Time.smoothDeltaTime, so the arithmetic does not shift.

For the landing test I read transform.position once, after the step has been applied, and use that value both for Global.GetGround and for the height comparison. I could compute the new position in a local and assign it, which saves one more read. But if the item sits under a parent with its own transform, the value read back can differ from the value assigned by a rounding error. Reading back after the write keeps the comparison on the same number it uses today.

Some concrete values: with Speed at 2 and a smoothed frame of 0.02 seconds, an item at height 1.33 over ground at 1.0 drops 0.04 to 1.29. That is below 1.3, so OnGround runs. An item at 1.35 drops to 1.31 and keeps falling. The new lines give the same two answers, because the step, the strict less-than and the 0.3 margin are all unchanged. An item held by a boss spawn does not move in either form, since the return comes before the step.

The indicator is the other knot. Init spawns "TouchIndicate", checks the result, stores its game object, copies the position, nudges two components, and then writes through Indicate_UI.transform twice, all two blocks deep. I move that work into SpawnIndicate and leave the Map_Level check in Init, so the level rule stays where the decision is made. Inside the new method an early return covers a failed spawn, and the offset becomes one vector, (-0.5, -0.2, 0). For an item at (3, 5, 0) the indicator lands at (2.5, 4.8, 0) before and after.

Indicate_UI is held as a GameObject, yet apart from the null check and the reset to null, every use after the spawn goes straight to its transform, including the Despawn call in DeleteIndicate. Spawn already hands back a Transform, so storing that removes the round trip in both directions. The field is private, so its type can change without touching anyone else. The null comparison in DeleteIndicate carries on working, as Unity treats a destroyed Transform as null just as it does a destroyed GameObject. A failed spawn still leaves the field as it was, because the assignment sits after the early return; I do not want a null result to overwrite a reference that could still need returning to the pool.

OnGround builds its rotation by starting from identity and then setting eulerAngles. Quaternion.Euler with -90, 0, 0 expresses the same rotation directly, so it can go straight into the Spawner call. The two comments above it also disagree: one speaks of Z while the other, and the code, say X. I keep the one that matches the code. Likewise, the final Despawn call reaches the transform through this.gameObject, which is only a longer route to the component's own transform.

I considered also wrapping the repeated GamePoolManager.Get.GameItemPool access in a helper of its own. The remaining calls are short and each does something different, so a wrapper would add a name without removing any logic. I leave them alone.

Callers should notice nothing. The game clear code calls Init with the item data and the player code calls OnTakeItem, and neither signature changes; DeleteIndicate also stays public. If I pin this down with tests, the useful cases are a null WaveMng and a null actorMng both letting the item fall, a boss spawn freezing its height, landing just below but not at the 0.3 margin, the indicator appearing at level 5 but not 6 with the right offset, and a failed indicator spawn passing quietly.

@@ -11,8 +11,7 @@
 
     bool bInit;
     public float Speed = 2.0f;
-    GameObject Indicate_UI;
-    Vector3 Dir = new Vector3( 0, -1.0f, 0 );
+    Transform Indicate_UI;
 	
     // Use this for initialization
 	void Start () 
@@ -24,25 +23,26 @@
 	void Update () 
     {
         if ( !bInit ) return;
-        if ( GameStageManager.Get.WaveMng != null && GameStageManager.Get.WaveMng.actorMng != null && GameStageManager.Get.WaveMng.actorMng.IsBossSpawnState() )
-        {
-            return;
-        }
-       
-        // Falls at Speed along Dir; with Speed 2 and a 0.02 s smoothed frame it drops 0.04 units.
-        Vector3 dir = Speed * Dir * Time.smoothDeltaTime;
+        if ( IsBossSpawning() ) return;
 
-      
-        transform.position += dir;
+        // Falls straight down at Speed; with Speed 2 and a 0.02 s smoothed frame it drops 0.04 units.
+        transform.position += Speed * Vector3.down * Time.smoothDeltaTime;
 
-        float Targetground = Global.GetGround( transform.position );
+        Vector3 pos = transform.position;
 
         // Counts as landed once within 0.3 units above the ground height at its position.
-        if ( transform.position.y < Targetground + 0.3f )
+        if ( pos.y < Global.GetGround( pos ) + 0.3f )
         {
             OnGround();
         }
 	}
+
+    // The item hangs in place while this is true; a missing manager counts as no boss spawning.
+    bool IsBossSpawning()
+    {
+        var waveMng = GameStageManager.Get.WaveMng;
+        return waveMng != null && waveMng.actorMng != null && waveMng.actorMng.IsBossSpawnState();
+    }
 
     public void Init( DBC_Attribute_IngameItem data )
     {
@@ -52,27 +52,27 @@
 
         if ( GameClearManager.Get.Stage_Data.Map_Level <= 5 )
         {
-            Transform trans = GamePoolManager.Get.GameItemPool.Spawn( "TouchIndicate" );
-            if ( null != trans )
-            {
-                Indicate_UI = trans.gameObject;
-                Vector3 pos = transform.position;
-
-                // On maps of level 5 or lower a touch indicator is parented to the item, offset
-                // 0.5 left and 0.2 down.
-                pos.x -= 0.5f;
-                pos.y -= 0.2f;
-
-                Indicate_UI.transform.position = pos;
-                Indicate_UI.transform.parent = this.transform;
-            }
+            SpawnIndicate();
         }
     }
+
+    // On maps of level 5 or lower a touch indicator is parented to the item, offset
+    // 0.5 left and 0.2 down.
+    void SpawnIndicate()
+    {
+        Transform trans = GamePoolManager.Get.GameItemPool.Spawn( "TouchIndicate" );
+        if ( null == trans ) return;
+
+        Indicate_UI = trans;
+        Indicate_UI.position = transform.position + new Vector3( -0.5f, -0.2f, 0 );
+        Indicate_UI.parent = this.transform;
+    }
+
     public void DeleteIndicate()
     {
         if ( null != Indicate_UI )
         {
-            GamePoolManager.Get.GameItemPool.Despawn( Indicate_UI.transform );
+            GamePoolManager.Get.GameItemPool.Despawn( Indicate_UI );
             Indicate_UI = null;
         }
     }
@@ -80,12 +80,8 @@
     // 바닥과 닿았을 시
     void OnGround()
     {
-        // -.Z 만큼 회전
-        Quaternion _quaternion = Quaternion.identity;
         // The crash particle is rotated -90 degrees about X.
-        _quaternion.eulerAngles = new Vector3(  -90, 0, 0 );
-
-        GameParticleManager.Get.Spawner( "Item_bubble_Crash", transform.position, _quaternion );
+        GameParticleManager.Get.Spawner( "Item_bubble_Crash", transform.position, Quaternion.Euler( -90, 0, 0 ) );
 
         OnDespawn();
     }
@@ -113,6 +109,6 @@
 
         DeleteIndicate();
 
-        GamePoolManager.Get.GameItemPool.Despawn( this.gameObject.transform );
+        GamePoolManager.Get.GameItemPool.Despawn( this.transform );
     }
 }
